When the player's locale is not supported outright, the fallback looks only at the first two characters of the code and takes the first target that starts with them. Filipino players can therefore land on Finnish, and a Hong Kong player gets Simplified Chinese whenever zh-CN is listed before zh-TW. Fallback should compare the whole language part, ignoring case, and prefer the supported locale, source included, that is closest in writing system and then region. Equal candidates keep list order, with targets ahead of the source. Codes with no language match, even one-character ones, should get the source locale.

FindClosestLocaleCode first returns the requested code if it is supported. Otherwise it cuts the first two characters off with Substring(0, 2) and walks targetLocaleCodes until one StartsWith that prefix. The first hit ends the loop, and if nothing hits, sourceLocaleCode comes back. So the whole notion of closeness is two characters plus the order in which targets happen to be listed.

Two characters are not a language. Some language codes have three letters, and their first two can be another language's entire code. With targets ['fi-FI'], an input of 'fil-PH' gives the prefix 'fi', the target starts with it, and a Filipino player is handed Finnish. The source locale, en-US by default, is a much more sensible answer there, because Finnish is not close to Filipino in any sense.

The second weakness is that nothing after the language counts. With targets ['zh-CN', 'zh-TW'], an input of 'zh-HK' gives the prefix 'zh' and the loop stops at 'zh-CN'. Hong Kong uses Traditional characters, so 'zh-TW' is the readable choice, and it sits one step further down the list. Reordering the targets would only move the problem onto 'zh-SG', which wants Simplified.

The third is smaller: the source locale is left out of the comparison until every target has failed. With a source of 'en-US' and targets ['en-GB'], a request for 'en_US' is not an exact match, because of the underscore, so the prefix 'en' picks 'en-GB' although the source is the very locale asked for. Upper-case language codes go wrong too: 'FR-ca' yields 'FR', which 'fr-FR' does not start with, so the player drops to the source locale instead of French.

I want to replace the prefix test with a comparison of parts. LocaleParts.Parse splits a code into language, script and region, and ScoreMatch rates a candidate against the request. A different language scores zero and is never chosen as a match. The same language scores one, a shared region adds one, and a shared script adds two. A region alone can therefore never outweigh a script, which matters because a player can usually read a neighbouring country's variant but not necessarily another writing system.

CultureInfo looks like the obvious alternative, since its parent chain knows about scripts. I decide against it for the lookup. GetCultureInfo can throw on a name it does not know, and the requested code is assembled from whatever the device supplies; LocalizationService builds its guess with the format "{0}-{1}" from a language and a locale. Parent names for Chinese have also differed between runtimes. A small split of the string is predictable everywhere and simply ignores pieces it does not understand.

That leaves the script that Chinese codes usually omit. I keep the regions TW, HK and MO in TRADITIONAL_CHINESE_REGIONS, and a Chinese code without an explicit script counts as Hant for those and Hans otherwise. An explicit script always wins, so 'zh-Hant' with no region still finds 'zh-TW'. For other languages I infer nothing: two codes that both lack a script count as sharing it, so ordinary cases such as French behave as they should without a larger table.

With the new lines, 'zh-HK' against ['zh-CN', 'zh-TW'] works out like this. The request parses to zh, Hant, HK. 'zh-CN' parses to zh, Hans, CN and scores one. 'zh-TW' parses to zh, Hant, TW and scores three, so it replaces the earlier candidate and is returned. For 'fil-PH' against ['fi-FI'] the languages 'fil' and 'fi' differ, the score is zero, closeLocaleCode stays null and the source locale is returned.

Ties need care, because list order is what decides today and should go on deciding between equals. The loop takes a candidate only when its score is strictly greater than closeScore, so the first of several equal targets stays. 'fr-CA' with ['fr-FR', 'fr-BE'] scores three for both and still gives 'fr-FR'. The source is rated after the loop and wins only by scoring higher, so 'en-GB' with a target 'en-AU' and a source of 'en-US' still returns 'en-AU', whereas 'en_US' now reaches 'en-US'.

Separators and odd input deserve a decision as well. The two-character cut accepts 'fr_CA' as readily as 'fr-CA', so Parse splits on both characters. A trailing hyphen, as in 'fr-' when the caller has no region to offer, leaves an empty piece that matches neither length test and is skipped. Parsing stops at a one-character subtag, since extensions and private-use pieces follow it. A four-character piece is taken as a script only if it begins with a letter, which keeps a variant such as '1996' out.

Very short input changes on purpose. Substring(0, 2) throws for an empty or one-character code; Split does not, so such a code finds no language in common and falls through to the source locale. A null code still throws, now from Split rather than Substring. I leave that alone, because a null there is a caller's mistake and not an unusual locale.

There is one loss to weigh. A three-letter form of a language that also has a two-letter code, such as 'fra-FR', happens to match 'fr-FR' today because of the cut, and it will no longer do so. The language that LocalizationService feeds in is probably the two-letter form, but that still has to be checked on each platform. I do not want to keep the accident alive, because it is the same mechanism that sends 'fil' to 'fi'.

The exact-match step stays in front, so a supported code comes back unchanged, and the signature of FindClosestLocaleCode is the same for its callers. The command that sets the locale preference asks IsLocaleSupported, and I do not touch that method, so a code differing only in case is still unsupported there. What the lookup returns is always taken from the target list or the source as stored, never rebuilt from parts, so its spelling stays one that the exact check accepts. The comments that describe the two-letter prefix have to follow the new rule.

Tests should pin the result for each of these: 'zh-HK' and 'zh-SG' against both orders of 'zh-CN' and 'zh-TW', 'fil-PH' with only Finnish available, and 'FR-ca' reaching 'fr-FR'. They should also hold the tie rules, meaning two equal French targets and an equal target and source, along with 'en_US' preferring the source over 'en-GB'. An explicit 'zh-Hant' and a one-character code complete the set. A case with only 'zh-TW' available and 'zh-CN' requested is worth having too, since a shared language must still beat the source when the script differs.

@@ -2,7 +2,8 @@
  * Holds the locales the game supports: one source locale, which defaults to en-US, plus target
  * locales imported row by row from the LocaleCodes worksheet. Import appends every non-empty code
  * it reads, so importing twice duplicates entries. Lookup accepts an exact match first, then falls
- * back to a target with the same two-letter language prefix, and finally to the source locale.
+ * back to the supported locale of the same language that is closest in script and region, and
+ * finally to the source locale.
  * GetIDs returns only the target codes, as DataIDs.
  */
 using System;
@@ -25,6 +26,18 @@
 			TARGET_LOCALE_CODES,
         };
 
+		// Weights for ScoreMatch. A shared script outweighs a shared region.
+		private const int NO_MATCH = 0;
+		private const int LANGUAGE_MATCH = 1;
+		private const int REGION_MATCH = 1;
+		private const int SCRIPT_MATCH = 2;
+
+		// Regions whose Chinese locale codes imply the traditional script.
+		private static readonly HashSet<string> TRADITIONAL_CHINESE_REGIONS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"TW", "HK", "MO",
+		};
+
 		private string sourceLocaleCode;
 		private NotifyList<string> targetLocaleCodes;
 
@@ -58,37 +71,67 @@
 
 		public string FindClosestLocaleCode(string idealLocaleCode)
 		{
-			// Unless the code is supported outright, its first two characters are taken as the
-			// language prefix, so a null code or one shorter than two characters throws. For
-			// example, with targets ['fr-FR'], an input of 'fr-CA' is unsupported, its prefix 'fr'
-			// matches, and 'fr-FR' is returned.
+			// Unless the code is supported outright, the supported locale of the same language
+			// that shares the most with it is returned. A null code throws. For example, with
+			// targets ['zh-CN', 'zh-TW'], an input of 'zh-HK' is unsupported, its region implies
+			// the traditional script, and 'zh-TW' is returned.
 			if (IsLocaleSupported(idealLocaleCode))
 			{
 				return idealLocaleCode;
 			}
 
 			// check for a "close" locale code, i.e ones who
-			// share same language but have different country code.
-			String idealLanguageCode = idealLocaleCode.Substring(0, 2);
+			// share same language but differ in script or country code.
+			LocaleParts ideal = LocaleParts.Parse(idealLocaleCode);
 			
 			string closeLocaleCode = null;
+			int closeScore = NO_MATCH;
 
 			for (int i=0; i<targetLocaleCodes.Count; i++)
 			{
-				// The first target in list order that starts with the prefix wins. The source
-				// locale is not checked here; it is only the final fallback.
-				if (targetLocaleCodes[i].StartsWith(idealLanguageCode))
+				// Only a better score replaces an earlier target, so the first in list order
+				// wins a tie.
+				int score = ScoreMatch(ideal, LocaleParts.Parse(targetLocaleCodes[i]));
+				if (score > closeScore)
 				{
 					closeLocaleCode = targetLocaleCodes[i];
-					break;
-				}
-			}
-
-			if (null != closeLocaleCode)
+					closeScore = score;
+				}
+			}
+
+			// The source locale is preferred only if it is closer than every target.
+			int sourceScore = ScoreMatch(ideal, LocaleParts.Parse(sourceLocaleCode));
+			if (null != closeLocaleCode && closeScore >= sourceScore)
 			{
 				return closeLocaleCode;
 			}
 			return sourceLocaleCode;
+		}
+
+		// Rates how close a supported locale is to the ideal one. Locales of different
+		// languages never match, whatever else they share.
+		private static int ScoreMatch(LocaleParts ideal, LocaleParts candidate)
+		{
+			if (!IsSameSubtag(ideal.Language, candidate.Language))
+			{
+				return NO_MATCH;
+			}
+
+			int score = LANGUAGE_MATCH;
+			if (IsSameSubtag(ideal.Script, candidate.Script))
+			{
+				score += SCRIPT_MATCH;
+			}
+			if (IsSameSubtag(ideal.Region, candidate.Region))
+			{
+				score += REGION_MATCH;
+			}
+			return score;
+		}
+
+		private static bool IsSameSubtag(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// IWorksheetImporter ////////////////////////////////////////////////////
@@ -140,5 +183,43 @@
 			}
 			return list;
 		}
+
+		// The parts of a locale code that matter for matching. Script and Region are null
+		// when the code does not give them.
+		private struct LocaleParts
+		{
+			public string Language;
+			public string Script;
+			public string Region;
+
+			public static LocaleParts Parse(string localeCode)
+			{
+				string[] subtags = localeCode.Split('-', '_');
+				LocaleParts parts = new LocaleParts();
+				parts.Language = subtags[0];
+
+				// A one-character subtag starts an extension, which plays no part in matching.
+				for (int i=1; i<subtags.Length && subtags[i].Length != 1; i++)
+				{
+					string subtag = subtags[i];
+					if (null == parts.Script && subtag.Length == 4 && char.IsLetter(subtag[0]))
+					{
+						parts.Script = subtag;
+					}
+					else if (null == parts.Region && (subtag.Length == 2 || subtag.Length == 3))
+					{
+						parts.Region = subtag;
+					}
+				}
+
+				// Chinese codes usually leave the script to be inferred from the region.
+				if (null == parts.Script && IsSameSubtag(parts.Language, "zh"))
+				{
+					bool traditional = null != parts.Region && TRADITIONAL_CHINESE_REGIONS.Contains(parts.Region);
+					parts.Script = traditional ? "Hant" : "Hans";
+				}
+				return parts;
+			}
+		}
 	}
 }
